The per-finger touch unit keeps its state in a dated, long-winded way. The phase, start position, last position and current touch each have a private field plus a property that only returns it, so every value goes by two names. The touch is stored and then also passed to each phase handler, one of which ignores it, and the finished check spreads one yes-or-no question over two constructs. Please tidy this so each value has one name and the check reads as one condition. Callers whose callbacks only read or stop the unit must see identical behaviour.

The unit holds four pieces of changing state: the phase, the start position, the last position and the latest touch. Each one is a private field with a public property whose getter only returns that field. Nothing is computed, checked or converted on the way out. The pair is therefore pure ceremony, and it makes me hold two names for one value: the comment in UpdateTouchDown talks about StartPos and LastPos, while the code beneath it assigns _startPos and _lastPos.

Auto-implemented properties with a private setter say the same thing in one line each. The public names, types and readability stay as they are, and outside code still cannot assign them. Both touch controllers measure drag distance from unit.Touch.position and unit.StartPos, and those expressions compile and evaluate as before. A property that returns the Touch struct hands out a copy in either form, so nobody gains a way to alter the stored value.

I leave FingerId alone. Its field is readonly, and a private setter would weaken that promise by letting any method in the class reassign the id. A getter-only auto-property would keep the promise, but it needs a newer language level, and I do not know which compiler setting this project uses. The form with a private setter has been around far longer, so it is the safe choice for the four values that really do change. Expression-bodied members are out for the same reason.

The three delegate fields deserve the opposite treatment. They arrive through the constructor and are meant to last for the life of the unit, yet only _fingerId is marked readonly among its neighbours. Marking them readonly as well separates what is fixed at construction from what moves with the finger, and with the four backing fields gone, _isStopped is the only mutable field left. I keep the DelegateTouchControllerUnit type, because one caller constructs it explicitly and swapping in a generic delegate would break that code.

IsFinished answers one question: was the unit stopped, or did the touch end or get cancelled? Today that takes an early return for _isStopped, then a switch whose two labels share a single return true, then a return false. One boolean expression joined with || covers the same three cases. The stop flag is still tested first, so the comment above it, about a stopped unit counting as finished while the finger is down, stays accurate and in the right place.

UpdateTouch stores the touch before it dispatches on the phase, so by the time a handler method runs, the value is already on the object. Passing it again gives each handler a second source for the same data, and UpdateTouchUp never looks at its parameter at all. I drop the parameter from all three private methods and read Touch.position where a position is needed. The switch in UpdateTouch itself stays, because there it maps five phases onto three distinct actions, which is what a switch is good at.

Two properties share a name with their type, Touch and TouchPhase. C# resolves this by looking at the member being accessed: Touch.position is an instance member and goes through the property, while TouchPhase.Ended is an enum value and goes through the type. A comparison such as TouchPhase == TouchPhase.Ended is therefore legal, if a little odd to read at first. Renaming either property would avoid the oddity, but they are public, and that is too high a price for this clean-up.

Take a finger that begins at (100, 200) and then moves to (130, 240). Under the present lines the down step leaves both _startPos and _lastPos at (100, 200). During the move callback LastPos is still (100, 200) while Touch.position is (130, 240), a drag of 50 from the start, and afterwards LastPos becomes (130, 240). The new lines give the same values at the same moments, because the assignments keep their order around the callbacks. If the finger then ends at (135, 240), LastPos stays (130, 240) and IsFinished returns true both ways.

Two edges are worth checking. A unit that has had no update yet reports the zero value of the phase enum, which is Began, and an auto-property starts from that same default, so IsFinished is still false. The other is a callback that calls UpdateTouch on its own unit: the position written after the callback would now come from the nested touch and not from the outer one. The controllers' callbacks probably only read the unit or call Stop on it, so I accept this, but it should be confirmed against their handlers.

A test should pin the ordering more than the syntax. It should feed Began, Moved and Ended in turn, record StartPos, LastPos and Touch.position inside each callback, and check LastPos again once each update returns. It should also check that IsFinished is false after Began, Moved and Stationary, true after Ended and Canceled, and true after Stop during a move. Those cases cover the callback ordering and the finished check, and they should hold equally for the present lines, which makes them a fair guard for a rewrite that is meant to alter nothing.

@@ -9,17 +9,11 @@
 public class TouchControllerUnit {
 
     private readonly int _fingerId;
-    private TouchPhase _touchPhase;
+    private readonly DelegateTouchControllerUnit _onTouchDownDel;
+    private readonly DelegateTouchControllerUnit _onTouchMoveDel;
+    private readonly DelegateTouchControllerUnit _onTouchUpDel;
 
-    private Vector2 _startPos;
-    private Vector2 _lastPos;
-
-    private Touch _touch;
     private bool _isStopped;
-
-    private DelegateTouchControllerUnit _onTouchDownDel;
-    private DelegateTouchControllerUnit _onTouchMoveDel;
-    private DelegateTouchControllerUnit _onTouchUpDel;
 
     public TouchControllerUnit(int fingerId, DelegateTouchControllerUnit onTouchDownDel, DelegateTouchControllerUnit onTouchMoveDel, DelegateTouchControllerUnit onTouchUpDel) {
         _fingerId = fingerId;
@@ -29,12 +23,12 @@
     }
 
     public int FingerId { get { return _fingerId; } }
-    public TouchPhase TouchPhase { get { return _touchPhase; } }
+    public TouchPhase TouchPhase { get; private set; }
 
-    public Vector2 StartPos { get { return _startPos; } }
-    public Vector2 LastPos { get { return _lastPos; } }
+    public Vector2 StartPos { get; private set; }
+    public Vector2 LastPos { get; private set; }
 
-    public Touch Touch { get { return _touch; } }
+    public Touch Touch { get; private set; }
 
     public void Stop() {
         _isStopped = true;
@@ -44,52 +38,45 @@
 
         // A stopped unit counts as finished even while the finger is still down, and Stop itself
         // fires no callback.
-        if (_isStopped) {
-            return true;
-        }
-
-        switch (_touchPhase) {
-            case TouchPhase.Canceled:
-            case TouchPhase.Ended:
-                return true;
-        }
-        return false;
+        return _isStopped
+            || TouchPhase == TouchPhase.Canceled
+            || TouchPhase == TouchPhase.Ended;
     }
 
     public void UpdateTouch(Touch touch) {
-        _touch = touch;
-        _touchPhase = touch.phase;
+        Touch = touch;
+        TouchPhase = touch.phase;
 
         switch (touch.phase) {
             case TouchPhase.Began:
-                UpdateTouchDown(touch);
+                UpdateTouchDown();
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                UpdateTouchMove(touch);
+                UpdateTouchMove();
                 break;
             case TouchPhase.Canceled:
             case TouchPhase.Ended:
-                UpdateTouchUp(touch);
+                UpdateTouchUp();
                 break;
         }
     }
 
-    private void UpdateTouchDown(Touch touch) {
+    private void UpdateTouchDown() {
         // StartPos is set before the down callback and LastPos after each callback. Inside a move
         // callback, LastPos therefore still holds the previous frame's position while Touch holds
         // the current one.
-        _startPos = touch.position;
+        StartPos = Touch.position;
         _onTouchDownDel(this);
-        _lastPos = touch.position;
+        LastPos = Touch.position;
     }
 
-    private void UpdateTouchMove(Touch touch) {
+    private void UpdateTouchMove() {
         _onTouchMoveDel(this);
-        _lastPos = touch.position;
+        LastPos = Touch.position;
     }
 
-    private void UpdateTouchUp(Touch touch) {
+    private void UpdateTouchUp() {
         // LastPos is not updated on up, so it keeps the last position seen before the finger
         // lifted.
         _onTouchUpDel(this);
